A firm's address, contact and schedule collections can be assigned from outside, but the firm does not follow what is assigned. Pending items in such a collection, or later edits to them, never mark the firm as needing a save, so they can be lost silently. A collection that announces a reset is also missed, leaving the old answer in place. Whichever collection the firm holds should decide whether it has pending changes, right after assignment, after a reset and on later item edits. Replaced collections should stop counting, and assigning null should clear the pending state.

The three child collections each feed a stored flag, and the firm's own NeedToSave is built on those flags. The header comment puts the contract plainly: NeedToSave turns true while any of the collections holds a pending change, and VirtSave then writes each flagged collection. So a flag that is wrongly false is more than a display problem. It means the collection is not written at all.

The setters break that contract. The AddressCollection setter only stores the value in _AddressCollections, and the comment above it admits that this does not attach the change handlers that the getter attaches. The contact and schedule setters do the same bare assignment. After an assignment nobody listens to the new collection or to its items, and nobody looks at whether something in it is already pending.

Take a firm whose address flag is false and assign it a collection of three addresses, where only the second has NeedToSave set. Under the present setter the field changes and the flag remains false, so unless something else is pending the firm looks clean and the second address is never written. The same happens if all three are clean at assignment and one is edited a minute later, because its NeedToSave notification reaches no handler of ours.

The opposite error exists too. Suppose the flag is true because an address in the old collection is dirty, and a clean collection is assigned. The flag keeps its old true, since nothing rescans. The firm claims pending address changes that belong to a collection it no longer holds. The old items also keep the handlers they had, so their later notifications still make the firm rescan.

There is a second gap of the same nature in the collection handlers. They hook items from Args.NewItems, and a Reset notification carries no item lists; the standard event args do not allow them for that action. If a collection is cleared, or refilled in bulk and announced with one Reset, the items now inside are not hooked and the flag is not recomputed. With two contacts, one dirty, the flag is true; after a clear it is still true, although no contact is left.

This matters to callers because the firm view model makes Firm.NeedToSave part of a condition, probably the one that enables saving. A false negative there most likely means the user cannot save the firm even though an address is waiting.

The remedy is to give the setter the whole job. It detaches the collection handler and the item handlers from the collection being replaced, stores the new value, attaches both to the new collection, and then recomputes the flag. In the three-address example the flag becomes true during the assignment itself, because the scan stops at the second address. In the replaced-dirty example it becomes false, because only the new, clean collection is scanned.

I considered having the setter call RaiseNeedToSavePropertyChanged on every item, as the add path does, and letting the item handler do the rescan. That falls short exactly where the flag must go down: an empty collection or null has no item to raise anything, so the flag would remain true. A direct recompute covers every case and costs one scan per assignment, so the scan moves out of the property handlers into a method of its own for each collection.

The scan reads the backing field and not the property. Today the item handlers loop over AddressCollection, ContactInfoCollection and ScheduleCollection, and those getters load on first access. Once null can be assigned and the flag recomputed straight away, going through the getter would fetch a fresh collection as a side effect of clearing the old one. With the field and a null check, assigning null simply gives false, and the fetch waits until somebody really reads the property.

For a Reset, the handler hooks whatever the collection holds at that moment and recomputes. The hooking helper detaches before it attaches, so an item that was already hooked ends up with one handler and not two. That makes it safe for a Reset that leaves some of the earlier items in place, and equally safe when the same collection instance is assigned again.

Items dropped by a Reset are not named in the event, so they cannot be unhooked there without keeping a separate list. I accept that. If such an item later raises NeedToSave, the firm rescans the collection it currently holds and gets the right answer anyway, so the leftover handler can only cause an extra scan. Carrying a parallel list for each collection would be more state to keep right for no difference in the result.

I keep the code written out per collection, as it is now, and do not introduce one generic tracker. The three item types probably share a base class, but relying on its exact shape would tie this to types defined elsewhere, and the existing handlers already follow the one-set-per-collection pattern. I also leave the assignment without a notification for the collection property itself. The need here is the pending state, and whether views should rebind is a separate question.

One order dependency is worth checking in callers. If any code sets NeedToSaveContactCollection or NeedToSaveScheduleCollection to true by hand and only afterwards assigns a collection, the assignment now overrides that with what the items say. Setting the flag after the assignment works as before. An item's NeedToSave notification already overwrites the flag in the same way today, so a hand-set value has never been durable.

Tests should pin down, for each of the three collections: assigning one with a dirty item turns the flag true at once; assigning a clean one and then editing an item turns it true; replacing a dirty collection with a clean one turns it false; and editing an item of the replaced collection afterwards does not change it. Assigning null should give false without a load. Clearing a collection that held a dirty item should give false, and an item present after a Reset should still be followed when it is edited later.

@@ -4,7 +4,8 @@
  * parameters. Scalar properties call CheckLoad before returning their field, and they raise
  * notifications only when the new value differs. Acquirer and Legal are built from their IDs
  * through RObject.CallFactory and cached until the ID changes. The address, contact and schedule
- * collections load on first access and track their items, so NeedToSave turns true while any of
+ * collections load on first access or are assigned by a caller. In both cases the firm tracks
+ * the items of the collection it currently holds, so NeedToSave turns true while any of
  * them holds a pending change. VirtSave then writes the firm, its limits and each flagged
  * collection.
  */
@@ -306,9 +307,19 @@
         }
         return _AddressCollections;
       }
-      // Assigning a collection here does not attach the change handlers that the getter attaches.
-      set {
+      // Moves the change handlers from the replaced collection to the assigned one and takes the
+      // flag from the assigned items. Null clears the flag, and the next get loads again.
+      set {
+        if(_AddressCollections != null) {
+          _AddressCollections.CollectionChanged -= AddressCollectionsOnCollectionChanged;
+          HookAddresses(_AddressCollections, false);
+        }
         _AddressCollections = value;
+        if(_AddressCollections != null) {
+          _AddressCollections.CollectionChanged += AddressCollectionsOnCollectionChanged;
+          HookAddresses(_AddressCollections, true);
+        }
+        RefreshNeedToSaveAddressCollection();
       }
     }
 
@@ -318,6 +329,13 @@
     /// before the handler is detached.
     /// </summary>
     private void AddressCollectionsOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs Args) {
+      // A reset names no items, so the current content is hooked and scanned as a whole.
+      if(Args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset
+        && _AddressCollections != null) {
+        HookAddresses(_AddressCollections, true);
+        RefreshNeedToSaveAddressCollection();
+      }
+
       if(Args.NewItems != null) {
         foreach(RAddress Adr in Args.NewItems) {
           Adr.PropertyChanged += AdrOnPropertyChanged;
@@ -336,17 +354,36 @@
     }
 
     private void AdrOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs Args) {
-      // Scans for any address with NeedToSave set and stops at the first one. For example, with
-      // three addresses where only the second is dirty, the loop stops at the second and the flag
-      // becomes true. An empty collection gives false.
       if(Args.PropertyName == "NeedToSave") {
-        bool IsAdrNeedToSave = false;
-        foreach(RAddress Adr in AddressCollection) {
+        RefreshNeedToSaveAddressCollection();
+      }
+    }
+
+    /// <summary>
+    /// Attaches or detaches the property handler on every address of the collection. Detaching
+    /// always comes first, so an address that is already hooked does not get a second handler.
+    /// </summary>
+    private void HookAddresses(RAddressCollection Addresses, bool IsHooked) {
+      foreach(RAddress Adr in Addresses) {
+        Adr.PropertyChanged -= AdrOnPropertyChanged;
+        if(IsHooked) { Adr.PropertyChanged += AdrOnPropertyChanged; }
+      }
+    }
+
+    /// <summary>
+    /// Scans the held addresses and stops at the first one with NeedToSave set. For example, with
+    /// three addresses where only the second is dirty, the loop stops at the second and the flag
+    /// becomes true. A missing or empty collection gives false, and nothing is loaded.
+    /// </summary>
+    private void RefreshNeedToSaveAddressCollection() {
+      bool IsAdrNeedToSave = false;
+      if(_AddressCollections != null) {
+        foreach(RAddress Adr in _AddressCollections) {
           IsAdrNeedToSave = Adr.NeedToSave;
           if(IsAdrNeedToSave) { break; }
         }
-        NeedToSaveAddressCollection = IsAdrNeedToSave;
-      }
+      }
+      NeedToSaveAddressCollection = IsAdrNeedToSave;
     }
 
     public bool NeedToSaveAddressCollection {
@@ -375,7 +412,17 @@
         return _ContactInfoCollection;
       }
       set {
+        // Same rule as AddressCollection: the handlers move to the assigned collection.
+        if(_ContactInfoCollection != null) {
+          _ContactInfoCollection.CollectionChanged -= ContactInfoCollectionOnCollectionChanged;
+          HookContacts(_ContactInfoCollection, false);
+        }
         _ContactInfoCollection = value;
+        if(_ContactInfoCollection != null) {
+          _ContactInfoCollection.CollectionChanged += ContactInfoCollectionOnCollectionChanged;
+          HookContacts(_ContactInfoCollection, true);
+        }
+        RefreshNeedToSaveContactCollection();
       }
     }
 
@@ -384,6 +431,13 @@
     /// removed ones raise it before being unhooked.
     /// </summary>
     private void ContactInfoCollectionOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs Args) {
+      // A reset names no items, so the current content is hooked and scanned as a whole.
+      if(Args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset
+        && _ContactInfoCollection != null) {
+        HookContacts(_ContactInfoCollection, true);
+        RefreshNeedToSaveContactCollection();
+      }
+
       if(Args.NewItems != null) {
         foreach(RContactInfo Adr in Args.NewItems) {
           Adr.PropertyChanged += ContOnPropertyChanged;
@@ -402,15 +456,34 @@
     }
 
     private void ContOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs Args) {
-      // True when at least one contact reports NeedToSave. An empty collection gives false.
       if(Args.PropertyName == "NeedToSave") {
-        bool IsAdrNeedToSave = false;
-        foreach(RContactInfo Adr in ContactInfoCollection) {
-          IsAdrNeedToSave = Adr.NeedToSave;
-          if(IsAdrNeedToSave) { break; }
-        }
-        NeedToSaveContactCollection = IsAdrNeedToSave;
-      }
+        RefreshNeedToSaveContactCollection();
+      }
+    }
+
+    /// <summary>
+    /// Attaches or detaches the property handler on every contact, never attaching it twice.
+    /// </summary>
+    private void HookContacts(RContactInfoCollection Contacts, bool IsHooked) {
+      foreach(RContactInfo Cont in Contacts) {
+        Cont.PropertyChanged -= ContOnPropertyChanged;
+        if(IsHooked) { Cont.PropertyChanged += ContOnPropertyChanged; }
+      }
+    }
+
+    /// <summary>
+    /// True when at least one held contact reports NeedToSave. A missing or empty collection gives
+    /// false, and nothing is loaded.
+    /// </summary>
+    private void RefreshNeedToSaveContactCollection() {
+      bool IsContNeedToSave = false;
+      if(_ContactInfoCollection != null) {
+        foreach(RContactInfo Cont in _ContactInfoCollection) {
+          IsContNeedToSave = Cont.NeedToSave;
+          if(IsContNeedToSave) { break; }
+        }
+      }
+      NeedToSaveContactCollection = IsContNeedToSave;
     }
 
     public bool NeedToSaveContactCollection {
@@ -442,7 +515,17 @@
         return _ScheduleCollection;
       }
       set {
+        // Same rule as AddressCollection: the handlers move to the assigned collection.
+        if(_ScheduleCollection != null) {
+          _ScheduleCollection.CollectionChanged -= ScheduleCollectionOnCollectionChanged;
+          HookSchedules(_ScheduleCollection, false);
+        }
         _ScheduleCollection = value;
+        if(_ScheduleCollection != null) {
+          _ScheduleCollection.CollectionChanged += ScheduleCollectionOnCollectionChanged;
+          HookSchedules(_ScheduleCollection, true);
+        }
+        RefreshNeedToSaveScheduleCollection();
       }
     }
 
@@ -450,6 +533,13 @@
     /// Same hookup as for addresses, applied to schedule items.
     /// </summary>
     private void ScheduleCollectionOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs Args) {
+      // A reset names no items, so the current content is hooked and scanned as a whole.
+      if(Args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset
+        && _ScheduleCollection != null) {
+        HookSchedules(_ScheduleCollection, true);
+        RefreshNeedToSaveScheduleCollection();
+      }
+
       if(Args.NewItems != null) {
         foreach(RObjectSchedule Schedule in Args.NewItems) {
           Schedule.PropertyChanged += ScheduleOnPropertyChanged;
@@ -468,15 +558,34 @@
     }
 
     private void ScheduleOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs Args) {
-      // True when at least one schedule reports NeedToSave. An empty collection gives false.
       if(Args.PropertyName == "NeedToSave") {
-        bool IsAdrNeedToSave = false;
-        foreach(RObjectSchedule Schedule in ScheduleCollection) {
-          IsAdrNeedToSave = Schedule.NeedToSave;
-          if(IsAdrNeedToSave) { break; }
-        }
-        NeedToSaveScheduleCollection = IsAdrNeedToSave;
-      }
+        RefreshNeedToSaveScheduleCollection();
+      }
+    }
+
+    /// <summary>
+    /// Attaches or detaches the property handler on every schedule, never attaching it twice.
+    /// </summary>
+    private void HookSchedules(RObjectScheduleCollection Schedules, bool IsHooked) {
+      foreach(RObjectSchedule Schedule in Schedules) {
+        Schedule.PropertyChanged -= ScheduleOnPropertyChanged;
+        if(IsHooked) { Schedule.PropertyChanged += ScheduleOnPropertyChanged; }
+      }
+    }
+
+    /// <summary>
+    /// True when at least one held schedule reports NeedToSave. A missing or empty collection gives
+    /// false, and nothing is loaded.
+    /// </summary>
+    private void RefreshNeedToSaveScheduleCollection() {
+      bool IsScheduleNeedToSave = false;
+      if(_ScheduleCollection != null) {
+        foreach(RObjectSchedule Schedule in _ScheduleCollection) {
+          IsScheduleNeedToSave = Schedule.NeedToSave;
+          if(IsScheduleNeedToSave) { break; }
+        }
+      }
+      NeedToSaveScheduleCollection = IsScheduleNeedToSave;
     }
 
     public bool NeedToSaveScheduleCollection {
